The error console dumps every log message into one long list with no indication of its severity. The log type is passed to the handler but thrown away. A single noisy Debug.Log call can bury the one exception that matters, and the only way to get rid of entries is to restart. I want each entry to show what kind of message it is, with a count per kind. I want to hide or show logs, warnings and errors separately, and to clear the console. After clearing, the panel should go away and GotMessages should report false until a new message arrives.

Today the console registers HandleLog as the log callback. Each call lazily creates _outputList, sets _gotMessages to true and appends a ConsoleOutput built from the message text and the stack trace. The LogType argument is received and dropped, and the doc comment above HandleLog says as much. OnGUI returns early until GotMessages is true. When Visible is set, it lays out an area at a quarter of the screen width and height, shows the introductory label and opens a scroll view. Inside that view, a foreach writes an empty label, a text area with "Output:" and "Stacktrace:", and another empty label for every entry in the list. There is no way to tell an exception from a plain log line except by reading its text, and the list only ever grows.

The cause is simple. ConsoleOutput has no room for the type, so even if OnGUI wanted to distinguish entries it has nothing to go on. The fix has to start in the struct. I give it a _type field, a Type property matching the style of Output and Stack (public getter, private setter), and a constructor that takes the type. ConsoleOutput is an internal struct, so something else in the program could conceivably build one. I keep the two-argument constructor and have it chain to the new one with LogType.Log. Any existing construction then still compiles and means what it did.

HandleLog then passes type into the struct and bumps one of three counters: _logCount for LogType.Log, _warningCount for LogType.Warning, and _errorCount for everything else. Unity's remaining types are Error, Assert and Exception. Grouping them as errors matches how anyone reading the console thinks about them, and it keeps the toolbar at three toggles rather than five. The switch uses default for the error bucket, so no type is ever left uncounted. IsShown uses the same grouping so the counters and the filters never disagree about which bucket a message belongs to.

The toolbar sits between the introductory label and the scroll view. It is a horizontal group with a toggle for each bucket labelled with its count, then a flexible space, then a Clear button. The counts live in the labels rather than a separate line, so the panel grows by one row and the scroll view keeps most of the area.

The part that needs care is IMGUI itself. OnGUI runs once per event, and GUILayout records the controls during the Layout event and replays that layout for the following events. If a toggle is switched on during a mouse event and the loop immediately starts drawing more text areas in that same pass, GUILayout asks for positions it never laid out and complains. Clearing the list halfway through a pass is less dangerous, since fewer controls than were laid out is tolerated. Still, it means one pass draws part of the old state and part of the new.

So I separate what the user asks for from what is drawn. The toggles write to _showLogs, _showWarnings and _showErrors. The Clear button only sets _clearRequested. At the top of OnGUI, right after the skin is assigned and only when Event.current.type is Layout, ApplyPendingChanges performs any requested clear. It then copies the three wishes into _appliedShowLogs, _appliedShowWarnings and _appliedShowErrors and snapshots the list length into _shownCount. IsShown reads only the applied flags, and the loop runs to _shownCount rather than to whatever the list holds at that instant. Every pass between two Layout events then draws the same set of controls.

The snapshot also forces the foreach to become an indexed for loop, since I need to stop at _shownCount. That has a side benefit. A message logged from inside the GUI code between Layout and Repaint no longer changes the number of controls mid-frame. It shows up on the next Layout instead. The entry text gains a "Type: " line in front of the existing "Output:" and "Stacktrace:" sections, which are otherwise kept word for word.

I considered the alternatives the code suggests. I could store filtered copies of the list per type, but that duplicates data and complicates clearing. I could apply changes directly and call GUIUtility.ExitGUI after a click. That works, but it ends the pass by throwing, which is a heavier tool than a flag checked once per frame. I could also filter in HandleLog and simply not record unwanted types. But then switching a filter back on could never bring those messages back, which defeats the point of a filter.

Clearing resets _gotMessages to false, so GotMessages changes meaning slightly. It now says whether there are messages since the last clear, not since startup. That is the behaviour the task asks for, and it is why the panel disappears after Clear. OnGUI's early return sees the flag already reset, because the clear runs before that check in the Layout pass. Clearing also zeroes the three counters and resets _scrollViewPosition so the next batch starts at the top. It empties the list rather than nulling it. The doc comment on _outputList still holds: the list is null only before the first message, and after a clear the loop simply has nothing below _shownCount to visit.

Edge cases: the Clear button is drawn only while Visible is true, so a clear can only be requested while the panel is showing. If the user unticks all three toggles, the scroll view is empty but the toolbar stays, so the filters can be turned back on. That is better than hiding the panel, because the counts still show that messages exist. If a message arrives in the same frame as a clear request, the order inside ApplyPendingChanges matters. The clear runs first, then the snapshot. A message logged before that Layout is cleared with the rest, and one logged after it lands in the fresh list and raises _gotMessages again.

Two comments need mending. The doc comment on HandleLog says the type argument is not used, which becomes false. It now says the type is recorded and feeds the filters and counters. The file header says the panel appears once a message has arrived and the menu is visible. I extend it to say that the toggles filter by type and that clearing hides the panel until the next message. The remark on OnGUI hiding the base method stays accurate.

A worked example: three messages arrive, Debug.Log("TEST"), a warning, and an unhandled exception. Under the present lines the panel shows three identical-looking text areas, each starting with "Output:", and GotMessages stays true for the life of the object. Under the new lines the toolbar reads "Logs (1)", "Warnings (1)" and "Errors (1)", and each text area starts with "Type: Log", "Type: Warning" or "Type: Exception". Unticking "Logs (1)" takes effect on the next Layout event, leaving two text areas.

A second example: pressing Clear with those three entries present. Nothing changes in the pass where the button is clicked. On the next Layout pass the list empties, the counters go to zero, _gotMessages becomes false and OnGUI returns before drawing anything. A fourth message later brings the panel back with a single entry and a count of 1 in its bucket.

A test should pin down a few things. HandleLog with LogType.Assert and LogType.Exception both increment the error counter. IsShown follows the applied flags, not the requested ones, until a Layout pass runs. After a clear request and a Layout pass, GotMessages is false and the list is empty but not null. The existing caller that creates the component and sets Visible to true keeps working unchanged, since no public member is removed or renamed.

@@ -1,7 +1,11 @@
 /*
  * Collects Unity log messages through the registered log callback and shows them in a scrollable
  * panel covering the centre half of the screen. The panel appears once at least one message has
- * arrived and the menu is visible. HandleLog appends to a lazily created list and raises the flag
+ * arrived and the menu is visible. Toggles above the list show or hide logs, warnings and errors
+ * (errors include asserts and exceptions) with a count for each, and a clear button empties the
+ * list, which hides the panel again until the next message arrives. Filter and clear requests are
+ * applied at the start of the next layout pass so every pass of a frame draws the same controls.
+ * HandleLog appends to a lazily created list and raises the flag
  * that OnGUI checks first. The callback is registered on enable and cleared on disable, next to
  * the base menu's own enable and disable steps.
  */
@@ -17,6 +21,22 @@
 
     private Vector2 _scrollViewPosition;
     private bool _gotMessages;
+
+    /// <summary>
+    /// Filter state requested by the toggles. It is copied into the applied fields on the next
+    /// layout event, and only the applied fields decide what is drawn.
+    /// </summary>
+    private bool _showLogs = true;
+    private bool _showWarnings = true;
+    private bool _showErrors = true;
+    private bool _appliedShowLogs = true;
+    private bool _appliedShowWarnings = true;
+    private bool _appliedShowErrors = true;
+    private bool _clearRequested;
+    private int _shownCount;
+    private int _logCount;
+    private int _warningCount;
+    private int _errorCount;
     /// <summary>
     /// Created on the first log message and null until then, which is why OnGUI returns before
     /// iterating it when no message has arrived.
@@ -55,6 +75,11 @@
     public new void OnGUI()
     {
         GUI.skin = Skin;
+
+        if (Event.current.type == EventType.Layout)
+        {
+            ApplyPendingChanges();
+        }
 
         if (!GotMessages)
         {
@@ -75,12 +100,30 @@
                 "There console has reported one or more messages. This isn't necessarily a bad thing. " +
                 "If there is an exception, please report it, so I can fix it :).\n\n");
 
+            GUILayout.BeginHorizontal();
+            _showLogs = GUILayout.Toggle(_showLogs, "Logs (" + _logCount + ")");
+            _showWarnings = GUILayout.Toggle(_showWarnings, "Warnings (" + _warningCount + ")");
+            _showErrors = GUILayout.Toggle(_showErrors, "Errors (" + _errorCount + ")");
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button("Clear"))
+            {
+                _clearRequested = true;
+            }
+            GUILayout.EndHorizontal();
+
             _scrollViewPosition = GUILayout.BeginScrollView(_scrollViewPosition);
 
-            foreach (ConsoleOutput item in _outputList)
+            for (int i = 0; i < _shownCount; i++)
             {
+                ConsoleOutput item = _outputList[i];
+
+                if (!IsShown(item.Type))
+                {
+                    continue;
+                }
+
                 GUILayout.Label(string.Empty);
-                GUILayout.TextArea("Output: \n\n" + item.Output + "\n\nStacktrace: \n\n" + item.Stack);
+                GUILayout.TextArea("Type: " + item.Type + "\n\nOutput: \n\n" + item.Output + "\n\nStacktrace: \n\n" + item.Stack);
                 GUILayout.Label(string.Empty);
             }
 
@@ -91,7 +134,7 @@
     }
 
     /// <summary>
-    /// Every log type is recorded; the type argument is not used.
+    /// Every log type is recorded together with its type, which the filter toggles and counters use.
     /// </summary>
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
@@ -101,7 +144,56 @@
         }
 
         _gotMessages = true;
-        _outputList.Add(new ConsoleOutput(logString, stackTrace));
+        _outputList.Add(new ConsoleOutput(logString, stackTrace, type));
+
+        switch (type)
+        {
+            case LogType.Log:
+                _logCount++;
+                break;
+            case LogType.Warning:
+                _warningCount++;
+                break;
+            default:
+                _errorCount++;
+                break;
+        }
+    }
+
+    private void ApplyPendingChanges()
+    {
+        if (_clearRequested)
+        {
+            _clearRequested = false;
+            _gotMessages = false;
+            _logCount = 0;
+            _warningCount = 0;
+            _errorCount = 0;
+            _scrollViewPosition = Vector2.zero;
+
+            if (_outputList != null)
+            {
+                _outputList.Clear();
+            }
+        }
+
+        _appliedShowLogs = _showLogs;
+        _appliedShowWarnings = _showWarnings;
+        _appliedShowErrors = _showErrors;
+        _shownCount = _outputList == null ? 0 : _outputList.Count;
+    }
+
+    private bool IsShown(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return _appliedShowLogs;
+            case LogType.Warning:
+                return _appliedShowWarnings;
+            default:
+                return _appliedShowErrors;
+        }
     }
 }
 
@@ -109,11 +201,18 @@
 {
     private string _output;
     private string _stack;
+    private LogType _type;
 
     public ConsoleOutput(string output, string stack)
+        : this(output, stack, LogType.Log)
+    {
+    }
+
+    public ConsoleOutput(string output, string stack, LogType type)
     {
         _output = output;
         _stack = stack;
+        _type = type;
     }
 
     public string Output
@@ -127,4 +226,10 @@
         get { return _stack; }
         private set { _stack = value; }
     }
+
+    public LogType Type
+    {
+        get { return _type; }
+        private set { _type = value; }
+    }
 }
